A birth or death dated only in words, with no sortable date, hides a christening or burial that has a real date. The person then has no usable birth or death date although one is recorded. The sortable stand-in should be picked in that case.

The picker keeps every event whose HasDate is true and then walks the main types before the substitutes. HasDate says less than it seems: callers set it when there is a date value or just a date phrase, while DateSort is a separate nullable value. So a birth that only says "in harvest time" counts as dated, holds the main slot, and gives a caller nothing to sort or calculate with. That is the same blocking the code already avoids for undated events, one step further along.

Take a BIRT with HasDate true and DateSort null, next to a CHR with DateSort 18500312. Today both stay in the dated list, the main set is tried first, and the result is the BIRT with the flag false. With the new rule the BIRT leaves the list, so the CHR is picked with the flag true. If the CHR also has a null DateSort, nothing leaves the list and the BIRT still wins, because wording about the birth itself is better than wording about a christening.

Tightening the HasDate filter to demand a sort key would be shorter, but it would lose people whose only record is a phrase. I therefore drop unsortable events only when main events exist, none of them has a sort key, and some substitute does. In that situation the unsortable substitutes go as well; otherwise a preferred burial known only by a phrase could displace the death without offering a better date. When any main event has a sort key, or there is no main event at all, the list is left as it is.

The comments that speak of "no dated" birth or death have to follow the rule. Tests should pin the worded birth with a sortable christening, the same pair with neither sortable, a worded and a sortable birth together, and the burial case. PersonFacts leaves out every event of a Birth type, so whether the worded birth still appears somewhere for the reader has to be checked separately.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Which events stand for a person being born or having died. Only dated
 /// events count; the main types are consulted first, and the substitutes
-/// only when no dated main event exists.
+/// only when no dated main event exists, or when none of the dated main
+/// events has a sort key and a substitute does.
 /// </summary>
 public static class VitalEvents
 {
@@ -39,8 +40,18 @@
             .Where(e => e.Candidate.HasDate)
             .ToList();
 
-        // Main types are tried before substitutes, so a dated death outranks any dated burial even
-        // if the burial is preferred.
+        // A date given only in words counts as a date but has no sort key. Main events that are all
+        // like that give way to a substitute with a sort key, and so do substitutes without one.
+        var mainEvents = dated.Where(e => main.Contains(e.Candidate.Type)).ToList();
+        if (mainEvents.Count > 0
+            && mainEvents.All(e => e.Candidate.DateSort is null)
+            && dated.Any(e => substitutes.Contains(e.Candidate.Type) && e.Candidate.DateSort is not null))
+        {
+            dated.RemoveAll(e => e.Candidate.DateSort is null);
+        }
+
+        // Main types are tried before substitutes, so a death with a sort key outranks any dated
+        // burial even if the burial is preferred.
         foreach (var (types, isSubstitute) in new[] { (main, false), (substitutes, true) })
         {
             var matches = dated.Where(e => types.Contains(e.Candidate.Type)).ToList();
@@ -63,7 +74,7 @@
     /// <summary>Events that mean someone was born.</summary>
     public static IReadOnlySet<string> Birth { get; } = new HashSet<string>(StringComparer.Ordinal) { "BIRT" };
 
-    /// <summary>Events that stand in for a birth when no dated birth is recorded.</summary>
+    /// <summary>Events that stand in for a birth when no birth with a sortable date is recorded.</summary>
     public static IReadOnlySet<string> BirthSubstitutes { get; } =
         new HashSet<string>(StringComparer.Ordinal) { "CHR", "BAPM" };
 
@@ -71,8 +82,8 @@
     public static IReadOnlySet<string> Death { get; } = new HashSet<string>(StringComparer.Ordinal) { "DEAT" };
 
     /// <summary>
-    /// A burial or a cremation, which stands in for a death when no dated
-    /// death is recorded.
+    /// A burial or a cremation, which stands in for a death when no death
+    /// with a sortable date is recorded.
     /// </summary>
     public static IReadOnlySet<string> DeathSubstitutes { get; } =
         new HashSet<string>(StringComparer.Ordinal) { "BURI", "CREM" };
